Assigning SelectedOptionsValue on the options view model changes the value but leaves SelectedOptions on the old entry. The highlighted entry and the current page then disagree, and choosing the highlighted entry again does nothing. The two should always agree: assigning a value should also select the first matching entry in OptionsList, or clear the selection if none matches, and the outer sink should hear of the changed entry as it does for any other selection. Clearing SelectedOptions should keep the last value and notify the sink as usual, not end up as a failure.

SelectedOptions and SelectedOptionsValue are two views of one choice: the entry picked in the list, and the enum value that entry carries. Today they are tied together in one direction only. When SelectedOptions changes, the first callback of the selection flow copies i.Value into SelectedOptionsValue and then awaits the sink. The SelectedOptionsValue setter, which is public, only compares, stores and raises its own notification. It never touches SelectedOptions, so a write from that side splits the two.

Take an object whose selected entry carries OptionTypes.WorkstationSettings and whose value is the same. Assigning OptionTypes.MyAccountInformation to SelectedOptionsValue stores the new value and raises PropertyChanged for it, while SelectedOptions still holds the workstation entry. Assigning that workstation entry again does not repair anything, because the SelectedOptions setter stops on ReferenceEquals, so no notification goes out and the flow has nothing to react to. The value stays on MyAccountInformation until some different entry is chosen. The sink is not told about the move either, since it is called from the flow on SelectedOptions. That matters, because App.SinkMembers compares options.SelectedOptionsValue with MyAccountInformation, so code outside does act on this value.

With the new setter the same assignment stores MyAccountInformation, raises its notification, and then looks for the first entry in OptionsList with that Value. Finding it, it assigns SelectedOptions, which raises its own notification, and the flow carries that to the sink. The copy in the flow callback finds the value already equal and raises nothing, so once the flow is filled the sink hears of the selection once and SelectedOptionsValue is already right at that moment.

I store the value before moving the entry for that reason. If the entry moved first, the flow would do the copying, and before the source is filled there would be nobody to do it. In the chosen order the pair agrees after the setter returns whether or not the flow is running yet.

The obvious shortcut is to let the flow callback keep writing through the public setter, since that setter would find the entry already in place. That holds only if the flow delivers synchronously, which I would still have to check. If it ever delivers late, an older entry could arrive after a newer one was picked, and the public setter would then pull SelectedOptions back to the older entry. So the callback writes through StoreSelectedOptionsValue, which stores and notifies but leaves the entry alone. Each direction then has exactly one side that follows.

I also consider calling the sink directly from the SelectedOptionsValue setter. That would duplicate the awaiting and the routing to OnOptionsChangeFailed that the flow already has, and it would call the sink twice whenever the entry moves as well. Going through SelectedOptions keeps one path for notifying. The price is a small limit: if no entry is selected and none matches the assigned value, SelectedOptions does not change and the sink is not called, which is also what happens today on any assignment of the value.

A value without an entry needs a decision. Keeping the old entry would leave precisely the disagreement I want to remove, so SelectEntryForCurrentValue assigns null when FirstOrDefault finds nothing or when OptionsList itself is null. That makes a cleared selection an ordinary state, and the present callback is not ready for it: i.Value on a null entry throws inside the try, and the comment there says such exceptions go to OnOptionsChangeFailed. Whether the flow passes null to the first callback or runs the second one is something I infer rather than know, but the first is probable.

So the first callback copies Value only when i is not null, and otherwise goes on to the sink with SelectedOptionsValue as it stands. Setting SelectedOptions to null while the value is WorkstationSettings today probably ends in a NullReferenceException handed to the failure handler. Afterwards the value remains WorkstationSettings and the sink gets its normal call. This also matters for a value assigned without a matching entry, because the cleared selection must not undo or replace the value just stored.

An assignment of the value already held still raises nothing for SelectedOptionsValue. It does now check the entry, so after the selection is cleared, assigning the same value selects its entry again. If the selected entry already carries the value, the helper returns early, which avoids a repeated sink call and also keeps the user's own choice should two entries ever carry the same Value. The helper reads the stored field rather than the setter's argument, so a PropertyChanged handler that changes the selection in between is respected.

Tests should pin down the value-first case with a matching entry, including one sink call and the right value at that call; the same with no matching entry, where SelectedOptions becomes null and the value stays; clearing SelectedOptions, with no failure reported; and reassigning the current value, which should raise nothing while the entry agrees. The entry-first path deserves a check too, since the startup code picks the WorkstationSettings entry that way and must see the value follow once the flow runs. The only new import is System.Linq, for FirstOrDefault.

@@ -5,11 +5,14 @@
  * and the HasChanged values of the child pages are combined into this object's HasChanged. The
  * only shown place that gives the source a value is InitializeDataFlow, which is meant to be
  * called after construction. Three child pages get this object as their sink, and it passes their
- * requests and failures on to the outer sink.
+ * requests and failures on to the outer sink. Assigning SelectedOptionsValue works in the other
+ * direction: it moves SelectedOptions to the matching entry of OptionsList, so that the entry and
+ * the value always describe the same choice.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Solridex.DataFlow;
 using Solridex.InSync.Common;
@@ -66,7 +69,8 @@
 			// Watches SelectedOptions on the filled source. The first callback receives the
 			// selected option and copies its Value into SelectedOptionsValue before awaiting the
 			// sink, so SelectedOptionsValue is already current when the sink is called with this
-			// object.
+			// object. A cleared selection has no Value to copy, so SelectedOptionsValue is then
+			// left as it is and the sink is only notified, just as in the second callback.
 			selfSource.Property(
 				nameof(SelectedOptions),
 				i => i.SelectedOptions)
@@ -77,7 +81,10 @@
 							// handed to OnOptionsChangeFailed instead of leaving the callback.
 							try
 							{
-								this.SelectedOptionsValue = i.Value;
+								if (i != null)
+								{
+									this.StoreSelectedOptionsValue(i.Value);
+								}
 								await this.sink.OnSelectedOptionsTypeChangedAsync(this);
 							}
 							catch (Exception e)
@@ -207,13 +214,48 @@
 			set { if (!object.ReferenceEquals(this._SelectedOptions, value)) { this._SelectedOptions = value; OnPropertyChanged("SelectedOptions"); } }
 		}
 
+		/// <summary>
+		/// Stores the value and raises its notification, but leaves SelectedOptions alone. The
+		/// selection flow writes through here, because there the entry is the side that moved.
+		/// </summary>
+		private void StoreSelectedOptionsValue(OptionTypes value)
+		{
+			// Enum values compare by value, so storing the option that is already set raises
+			// nothing.
+			if (this._SelectedOptionsValue != value)
+			{
+				this._SelectedOptionsValue = value;
+				OnPropertyChanged("SelectedOptionsValue");
+			}
+		}
+
+		/// <summary>
+		/// Moves SelectedOptions to the first entry of OptionsList that carries the current
+		/// SelectedOptionsValue, or clears it when there is no such entry.
+		/// </summary>
+		private void SelectEntryForCurrentValue()
+		{
+			// An entry that already carries the value stays selected, so the sink is not called
+			// again for a selection that did not move.
+			if (this.SelectedOptions != null && this.SelectedOptions.Value == this._SelectedOptionsValue)
+			{
+				return;
+			}
+
+			this.SelectedOptions = this.OptionsList?.FirstOrDefault(i => i.Value == this._SelectedOptionsValue);
+		}
+
 		private OptionTypes _SelectedOptionsValue;
 		public OptionTypes SelectedOptionsValue
 		{
 			get { return this._SelectedOptionsValue; }
-			// Enum values compare by value, so assigning the option that is already set raises
-			// nothing.
-			set { if (this._SelectedOptionsValue != value) { this._SelectedOptionsValue = value; OnPropertyChanged("SelectedOptionsValue"); } }
+			// The value is stored before the entry moves, so the sink call that follows from the
+			// new entry already sees the new value.
+			set
+			{
+				StoreSelectedOptionsValue(value);
+				SelectEntryForCurrentValue();
+			}
 		}
 
 		private System.Windows.Input.ICommand _CancelOptionsCommand;
